The guild window spells out its switching rules again in every click handler. All seven handlers turn each of the seven containers on or off by hand, and the six tab handlers each carry their own copy of the check that turns non-members away. A new view means touching every handler, and one forgotten line leaves two views on screen together. Keep the rules for which container shows and who may open a tab in one place each. Players should notice nothing: same headers, same popup, and non-members can still go from guild creation to ranks.

The guild window has seven views, and each has a handler that makes it the visible one. Every handler does the same preparatory work: it records the new value in currentState, sets labelHeader.text, and then calls SetActive on all seven containers, passing true for its own and false for the other six. Only after that does it reach the part that really belongs to it, the Initialize call on its sub-view.

That makes forty-nine SetActive calls expressing one rule, namely that exactly one container is active and it is the one matching the current state. Nothing ties the seven copies together. If an eighth container arrives, each existing handler needs another line that sets it to false, and a handler that misses out still compiles and still shows its own view, with the new container left active alongside it. That fault appears only when a player moves between one particular pair of views, so it is easy to overlook.

The membership check has the same shape. Six tab handlers begin with a condition on currentState and GuildManager.PlayerIsGuildMember, and on failure show the popup built from windowGuild_invalidState and Okay, then return. Five of the conditions differ only in the state they name. The sixth, in OnClickTabRanks, also lets a player through when currentState is CreateGuild. That exception matters, because it lets somebody without a guild look at the ranking, yet it sits as one extra clause among near-identical lines.

I want two private helpers, one for each rule. MayOpenTab takes the requested state, answers whether the player may go there, and shows the popup when the answer is no. ShowView takes a state and a header text, stores the state, writes the header, and sets each container active according to a comparison with that state. Each handler then reads as a question, a switch, and its own sub-view's Initialize.

For the containers I prefer seven plain comparisons to a dictionary keyed by GuildState. The containers are separate named fields, so a dictionary would have to be filled somewhere before the first click and would bring an initialization order to worry about. A serialized list would mean rewiring the scene object. Seven comparisons in one method keep the fields as they are, and a new view adds one line there.

I also considered switching off only the container of the previous state. That is cheaper on paper but relies on currentState always describing what is on screen. Callers open this window through Initialize with a state of their choice, and that path probably assigns currentState before the handler runs, in which case the previous view is already forgotten. Setting all seven every time, as the handlers do now, does not depend on history, so I keep it, in the same container order.

Folding everything into a single handler that takes a state and a callback would go too far. The sub-views are of different types, the main view uses the guild's own name as its header, and the create-guild view hides the tab strip instead of styling it. Those differences are easier to read in their own methods. The OnClick methods are also driven by name: the guild tests click GUIGuild.OnClickTabMessages and others that way, and the buttons are probably wired likewise. They therefore stay public, parameterless and unchanged in name.

Take a player without a guild who is on the create-guild view and clicks ranks. At present currentState is CreateGuild, so the first clause of the condition in OnClickTabRanks is false, no popup appears, and the handler sets currentState to Ranks and activates only containerRanks. With the helpers, MayOpenTab receives Ranks; currentState does not equal it, but the second half of the expression holds because the tab is Ranks and the current state is CreateGuild. It returns true, and ShowView makes the same container the only active one.

Now let the same player click messages from there. Today currentState is Ranks, which differs from Messages, and PlayerIsGuildMember is false, so the popup is shown and the handler returns with the state still Ranks. In MayOpenTab neither half of the expression holds, the membership test fails, the same popup is raised with the same two translations, and the result is false. The handler returns before ShowView, so the state, header and containers are untouched. A member making the same click passes in both forms, since the popup needs PlayerIsGuildMember to be false.

The check keeps its order of evaluation too. Membership is consulted only once the state comparisons have failed to settle the matter, just as the present conditions short-circuit. A handler whose state is already current therefore passes without reading the membership property at all. That is worth preserving, because opening the window on a chosen tab probably leans on it.

The create-guild handler has no membership check and should not gain one, as it is the view for players who have no guild. It only needs ShowView. I keep EnableAllTabs(false) ahead of the container switching, as it is today. The header and state are now written just after the strip is hidden rather than just before, all within the same call, so nothing is drawn in between.

One small difference arises in OnClickTabMain. The header comes from GuildManager.MyGuild.Name, and as an argument it is now read before currentState is assigned. If MyGuild were ever null, the handler would throw at that read as it does now, but currentState would keep its earlier value rather than already saying Main while another container is showing. The existing comment says MyGuild must be set for members, so this is not a supported situation, and the new order is the more honest one if it happens.

The comments have to move with the rules. The explanation of the invalid-state popup now stands over OnClickTabContest although it applies to all six tabs, so it belongs on MayOpenTab. The remark that ranks is also reachable from the create-guild view goes next to the expression that grants it. The remark about the guild's own name stays in OnClickTabMain, where the header is still chosen.

A test should pin down both rules through the existing clicks. For a member, walking through all six tabs should show exactly one active container after each click, with the matching header. For a non-member, create-guild to ranks should succeed, while ranks to any of the other five tabs should raise the popup and leave ranks showing. Going from one tab to another and back is worth including, because it would reveal a container compared against the wrong state.

@@ -149,42 +149,21 @@
 
     public void OnClickCreateGuild()
     {
-        this.currentState = GuildState.CreateGuild;
-        this.labelHeader.text = TranslationManager.GetTranslation("windowGuild_createGuildHeader");
         // Hides the tab strip; the next SwitchToTab call shows it again.
         EnableAllTabs(false);
-
-        this.containerContests.SetActive(false);
-        this.containerCreateGuild.SetActive(true);
-        this.containerMain.SetActive(false);
-        this.containerMessages.SetActive(false);
-        this.containerRanks.SetActive(false);
-        this.containerRewards.SetActive(false);
-        this.containerStoreRoom.SetActive(false);
+        ShowView(GuildState.CreateGuild, TranslationManager.GetTranslation("windowGuild_createGuildHeader"));
 
         this.createGuild.Initialize();
     }
 
     public void OnClickTabContest()
     {
-        // A non-member switching in from another view gets the invalid-state popup and nothing
-        // changes; members always pass.
-        if (this.currentState != GuildState.Contests && GuildManager.PlayerIsGuildMember == false)
-        {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-
-        this.currentState = GuildState.Contests;
-        this.labelHeader.text = TranslationManager.GetTranslation("windowGuild_contest");
-
-        this.containerContests.SetActive(true);
-        this.containerCreateGuild.SetActive(false);
-        this.containerMain.SetActive(false);
-        this.containerMessages.SetActive(false);
-        this.containerRanks.SetActive(false);
-        this.containerRewards.SetActive(false);
-        this.containerStoreRoom.SetActive(false);
+        if (MayOpenTab(GuildState.Contests) == false)
+        {
+            return;
+        }
+
+        ShowView(GuildState.Contests, TranslationManager.GetTranslation("windowGuild_contest"));
 
         this.contests.Initialize();
         // TabContest must equal the name of a sprite in tabContainer for that tab to be styled
@@ -194,24 +173,14 @@
 
     public void OnClickTabMain()
     {
-        if (this.currentState != GuildState.Main && GuildManager.PlayerIsGuildMember == false)
-        {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-
-        this.currentState = GuildState.Main;
+        if (MayOpenTab(GuildState.Main) == false)
+        {
+            return;
+        }
+
         // Main shows the guild's own name rather than a translated header, so MyGuild must be set
         // for members.
-        this.labelHeader.text = GuildManager.MyGuild.Name;
-
-        this.containerContests.SetActive(false);
-        this.containerCreateGuild.SetActive(false);
-        this.containerMain.SetActive(true);
-        this.containerMessages.SetActive(false);
-        this.containerRanks.SetActive(false);
-        this.containerRewards.SetActive(false);
-        this.containerStoreRoom.SetActive(false);
+        ShowView(GuildState.Main, GuildManager.MyGuild.Name);
 
         this.main.Initialize();
         SwitchToTab("TabMain");
@@ -219,22 +188,12 @@
 
     public void OnClickTabMessages()
     {
-        if (this.currentState != GuildState.Messages && GuildManager.PlayerIsGuildMember == false)
-        {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-
-        this.currentState = GuildState.Messages;
-        this.labelHeader.text = TranslationManager.GetTranslation("windowGuild_messages");
-
-        this.containerContests.SetActive(false);
-        this.containerCreateGuild.SetActive(false);
-        this.containerMain.SetActive(false);
-        this.containerMessages.SetActive(true);
-        this.containerRanks.SetActive(false);
-        this.containerRewards.SetActive(false);
-        this.containerStoreRoom.SetActive(false);
+        if (MayOpenTab(GuildState.Messages) == false)
+        {
+            return;
+        }
+
+        ShowView(GuildState.Messages, TranslationManager.GetTranslation("windowGuild_messages"));
 
         this.messages.Initialize();
         SwitchToTab("TabMessages");
@@ -242,24 +201,12 @@
 
     public void OnClickTabRanks()
     {
-        // Ranks is the one tab also reachable from the create-guild view, so a non-member there
-        // can still switch to it.
-        if (this.currentState != GuildState.CreateGuild && this.currentState != GuildState.Ranks && GuildManager.PlayerIsGuildMember == false)
-        {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-
-        this.currentState = GuildState.Ranks;
-        this.labelHeader.text = TranslationManager.GetTranslation("windowGuild_ranks");
-
-        this.containerContests.SetActive(false);
-        this.containerCreateGuild.SetActive(false);
-        this.containerMain.SetActive(false);
-        this.containerMessages.SetActive(false);
-        this.containerRanks.SetActive(true);
-        this.containerRewards.SetActive(false);
-        this.containerStoreRoom.SetActive(false);
+        if (MayOpenTab(GuildState.Ranks) == false)
+        {
+            return;
+        }
+
+        ShowView(GuildState.Ranks, TranslationManager.GetTranslation("windowGuild_ranks"));
 
         this.ranks.Initialize();
         SwitchToTab("TabRanks");
@@ -267,22 +214,12 @@
 
     public void OnClickTabRewards()
     {
-        if (this.currentState != GuildState.Rewards && GuildManager.PlayerIsGuildMember == false)
-        {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-
-        this.currentState = GuildState.Rewards;
-        this.labelHeader.text = TranslationManager.GetTranslation("windowGuild_rewards");
-
-        this.containerContests.SetActive(false);
-        this.containerCreateGuild.SetActive(false);
-        this.containerMain.SetActive(false);
-        this.containerMessages.SetActive(false);
-        this.containerRanks.SetActive(false);
-        this.containerRewards.SetActive(true);
-        this.containerStoreRoom.SetActive(false);
+        if (MayOpenTab(GuildState.Rewards) == false)
+        {
+            return;
+        }
+
+        ShowView(GuildState.Rewards, TranslationManager.GetTranslation("windowGuild_rewards"));
 
         this.rewards.Initialize();
         SwitchToTab("TabRewards");
@@ -290,22 +227,12 @@
 
     public void OnClickTabStoreRoom()
     {
-        if (this.currentState != GuildState.StoreRoom && GuildManager.PlayerIsGuildMember == false)
-        {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
-            return;
-        }
-
-        this.currentState = GuildState.StoreRoom;
-        this.labelHeader.text = TranslationManager.GetTranslation("windowGuild_storeRoom");
-
-        this.containerContests.SetActive(false);
-        this.containerCreateGuild.SetActive(false);
-        this.containerMain.SetActive(false);
-        this.containerMessages.SetActive(false);
-        this.containerRanks.SetActive(false);
-        this.containerRewards.SetActive(false);
-        this.containerStoreRoom.SetActive(true);
+        if (MayOpenTab(GuildState.StoreRoom) == false)
+        {
+            return;
+        }
+
+        ShowView(GuildState.StoreRoom, TranslationManager.GetTranslation("windowGuild_storeRoom"));
 
         this.storageRoom.Initialize();
         SwitchToTab("TabStoreRoom");
@@ -343,6 +270,42 @@
         {
             tab.gameObject.SetActive(enabled);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player may go to the given tab. A non-member switching in from another
+    /// view gets the invalid-state popup and false; members always pass.
+    /// </summary>
+    private bool MayOpenTab(GuildState tab)
+    {
+        // Ranks is the one tab also reachable from the create-guild view, so a non-member there
+        // can still switch to it.
+        var reachable = this.currentState == tab || (tab == GuildState.Ranks && this.currentState == GuildState.CreateGuild);
+        if (reachable == false && GuildManager.PlayerIsGuildMember == false)
+        {
+            PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_invalidState"), TranslationManager.GetTranslation("Okay"));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given state current, sets the header and leaves only the container of that state
+    /// active. Every container needs its line here.
+    /// </summary>
+    private void ShowView(GuildState state, string header)
+    {
+        this.currentState = state;
+        this.labelHeader.text = header;
+
+        this.containerContests.SetActive(state == GuildState.Contests);
+        this.containerCreateGuild.SetActive(state == GuildState.CreateGuild);
+        this.containerMain.SetActive(state == GuildState.Main);
+        this.containerMessages.SetActive(state == GuildState.Messages);
+        this.containerRanks.SetActive(state == GuildState.Ranks);
+        this.containerRewards.SetActive(state == GuildState.Rewards);
+        this.containerStoreRoom.SetActive(state == GuildState.StoreRoom);
     }
 
     /// <summary>
